Someone watching the authentication manager cannot tell a login that is still waiting for the account service from one that has already failed. Both read as unauthenticated, and a failed attempt raises no further status change once the old login has been cleared. A login screen therefore has nothing to base a busy indicator on unless it started the login itself. Let observers ask whether a login is in progress and be told when that starts and ends, including when the attempt throws or is cancelled. Overlapping logins should count as one busy period. Existing status values and notifications must stay as they are.

AuthenticateAsync begins by calling ClearAuthenticationToken, which puts the status at UNAUTHENTICATED, and only then awaits the account client. For the whole of that wait the status says exactly what it says after a rejected login. The code that called AuthenticateAsync holds the task and can work it out, but anything else that only watches AuthenticationStatus and AuthenticationStatusChanged cannot.

The event makes it worse, because SetAuthenticationStatus raises only when the value differs. Take a manager that is AUTHENTICATED and a login for which the client returns null. Today a listener gets UNAUTHENTICATED at the very start, from the clearing, and nothing when the null arrives, because the value is already UNAUTHENTICATED. The one notification it sees comes before the answer is known, and the failure itself is silent. If the client throws, the listener is equally in the dark.

The most obvious answer is a third status value for a login under way. I decide against it. AuthenticationStatus is a type declared elsewhere, and other code probably compares against its two values used here or switches on them. A new value would also add notifications to the existing event and change what the property returns during a login, which is a visible change for everyone already subscribed. Raising UNAUTHENTICATED a second time on failure has the same drawback, and it still says nothing about when the waiting began.

So the pending state becomes a separate fact next to the status: a bool property IsAuthenticating and an event IsAuthenticatingChanged that carries the new value. With the same example, a listener to both now gets true, then UNAUTHENTICATED, then false when the null has been handled. For a login that succeeds from the same starting point it gets true, UNAUTHENTICATED, AUTHENTICATED, false. The status notifications inside those sequences are the ones it gets today, in the same order.

The order around the edges matters. The busy signal has to come before the clearing, so that a listener reacting to the UNAUTHENTICATED notification can already read IsAuthenticating as true and hold back a "please log in" prompt. The end signal has to come after the status is settled, so that a listener receiving false, with no other login running, can read AuthenticationStatus as the outcome. Putting the end in a finally block gives that order for both return paths and also covers a thrown or cancelled client call, whose exception still reaches the caller.

Nothing in AuthenticateAsync stops a second login from starting while the first is waiting, so a plain bool would go wrong: the first to finish would report false while the other is still running. I keep a count instead. With logins A and B overlapping, A takes it from 0 to 1 and raises true, B takes it to 2 and raises nothing, the first to finish brings it back to 1 silently, and the last brings it to 0 and raises false. Which login determines the final status is left as it is today.

The continuation after the await runs with ConfigureAwait(false), so two logins can finish on different threads at once. An ordinary increment and decrement could lose an update and leave the manager busy for good, hence Interlocked for both and a volatile read in the property. Notifications are raised without a lock, so if one login ends at the very moment another begins, the two calls may reach a listener in either order; the property remains the reliable answer then. As with the status event, handlers may run off the UI thread.

A subscriber to the new event might throw. I call BeginLogin inside the try, because the count is raised before the event and the finally must undo it even if the handler fails on true. Such an exception travels out through AuthenticateAsync, which is also how a throwing status handler behaves there now. With no subscribers to the new event there is nothing new that can fail.

A test should hold the client's task open and check that IsAuthenticating is true while the status is UNAUTHENTICATED, then complete it with null, with a token, with an exception and by cancellation, expecting a single false each time. Another should overlap two logins and expect exactly one true and one false. The members live on the concrete class only. IAuthenticationManager is declared elsewhere and may have other implementers, so whether it should offer them too still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one token in memory after a login through the account client and gives it out only for the
  * host it was issued for. Each login first clears the old token, so a failed or thrown attempt
  * leaves the manager unauthenticated. Every status change passes through one setter, which raises
- * the event only on a real change.
+ * the status event only on a real change. A login still waiting for the client is reported apart
+ * from the status, which reads the same during the wait as after a failure.
  */
 using Eltador.Account.Client;
 using Eltador.Authentication;
@@ -14,8 +15,13 @@
     private readonly IAccountClient _accountClient;
     
     private AuthenticationToken _token;
+    private int _pendingLogins;
     public AuthenticationStatus AuthenticationStatus { get; private set; }
     public event Action<AuthenticationStatus> AuthenticationStatusChanged;
+
+    // True from the start of a login until its outcome is known; overlapping logins count as one.
+    public bool IsAuthenticating => Volatile.Read(ref _pendingLogins) > 0;
+    public event Action<bool>? IsAuthenticatingChanged;
 
     public AuthenticationManager(IAccountClient accountClient)
     {
@@ -37,16 +43,25 @@
 
     public async Task<AuthenticationStatus> AuthenticateAsync(string login, string password, CancellationToken cancellationToken = default)
     {
-        ClearAuthenticationToken();
-        
-        var token = await _accountClient.GetTokenAsync(login, password, cancellationToken).ConfigureAwait(false);
-        
-        if (token == null)
-            return SetAuthenticationStatus(AuthenticationStatus.UNAUTHENTICATED);
+        try
+        {
+            // Inside the try, so a throwing listener cannot leave the count raised.
+            BeginLogin();
+            ClearAuthenticationToken();
 
-        _token = token;
-        
-        return SetAuthenticationStatus(AuthenticationStatus.AUTHENTICATED);
+            var token = await _accountClient.GetTokenAsync(login, password, cancellationToken).ConfigureAwait(false);
+
+            if (token == null)
+                return SetAuthenticationStatus(AuthenticationStatus.UNAUTHENTICATED);
+
+            _token = token;
+
+            return SetAuthenticationStatus(AuthenticationStatus.AUTHENTICATED);
+        }
+        finally
+        {
+            EndLogin();
+        }
     }
 
     public void ClearAuthenticationToken()
@@ -54,6 +69,20 @@
         // null! only quiets the nullable checker; the token getter tests for null.
         _token = null!;
         SetAuthenticationStatus(AuthenticationStatus.UNAUTHENTICATED);
+    }
+
+    private void BeginLogin()
+    {
+        // Only the first of several overlapping logins announces the start.
+        if (Interlocked.Increment(ref _pendingLogins) == 1)
+            IsAuthenticatingChanged?.Invoke(true);
+    }
+
+    private void EndLogin()
+    {
+        // Only the last one to finish announces the end, after it has set its status.
+        if (Interlocked.Decrement(ref _pendingLogins) == 0)
+            IsAuthenticatingChanged?.Invoke(false);
     }
 
     private AuthenticationStatus SetAuthenticationStatus(AuthenticationStatus value)
